When a cabinet cell is given a new item while an icon is still loading for the one before, the late result overwrites the new item's icon, so the cell shows the wrong picture. Until a remote load finishes, the cell also keeps the earlier picture, and an item whose config source is neither built-in nor remote keeps it for good. A cell's icon should only ever belong to its current item: the default icon while loading or when nothing can be shown, then that item's own image. Failed remote loads must still be logged as they are now.

SetData does two kinds of work. It stores the item, its type and the panel at once, but for NFT items with an image address and for items whose CfgSrc is REMOTE it only starts a load and lets a callback assign the sprite later. Both callbacks write to this.img.sprite unconditionally. Nothing in them asks whether the cell still holds the item that started the load.

That is the cause of the main problem. The data field always follows the latest call, while the icon follows whichever callback finishes last. If the cell is filled twice in quick succession, the two can disagree: the name and details come from one item and the picture from another. Load order is not something the cell controls, since one image may already be cached and the other may not.

A second, quieter form of the same fault is what the cell shows in the meantime. In the remote branch the default sprite is fetched into a local variable but reaches the image only inside the callback, so until then the earlier picture stays. The NFT load has the same gap. For a config source that is neither LOCAL_BUILD_IN nor REMOTE no assignment happens at all, and the comment there says as much: the image keeps whatever it had. The header, meanwhile, promises that any failure falls back to a default icon.

The wrong picture also travels. CabinetEditPanel copies item.img.sprite into detailHeadImg next to item.data.cfg.ItemName, so clicking a cell at the wrong moment puts a foreign icon beside the right name in the detail view. With the default icon in place during a load, the worst the panel can pick up is a neutral placeholder. It does not refresh by itself when the load ends, as far as this cell is concerned, and I leave that alone.

My approach is to give each SetData call a number. The cell keeps a counter, iconRequest; every call increments it and holds its own value in a local that the callbacks capture. A loaded sprite goes through one small method, ApplyLoadedIcon, which assigns it only if the captured number still equals the counter. Right after taking the number, SetData puts the default icon on the image, and everything that follows either replaces it or leaves it there.

I considered comparing the captured data with this.data in the callback instead, which needs no extra field. It fails when the same item object is set twice with different contents in between, for instance an NFT whose NFTCfg now carries another ImgUrl: both loads would pass the comparison and the older one could still win. A counter separates calls rather than items, so it covers that case too.

Take a remote item A whose image is slow, followed on the same cell by a built-in item B. Today B's atlas sprite is assigned immediately, then A's callback arrives with n equal to 0 and the cell ends up showing A's picture with B's data. With the counter starting at zero, A's load holds 1 and B's call moves the counter to 2. When A's callback arrives, 1 does not match 2, so B's sprite stays.

Now take an NFT with an image address, set on a cell that shows some older picture, where the load returns a nonzero code. Today the older picture remains until the callback swaps in icon_discountCoupon_Big1. Afterwards that default icon is there from the moment SetData runs, and the failing callback has nothing left to do. The end state is the same; only the misleading interval disappears. This also lets the NFT cases without a config or without an address collapse into a single condition, since both simply keep the default.

The order inside SetData matters. LoadSprite may well call back synchronously when the image is already cached; I have not confirmed that, so the code should be right either way. The counter and the default icon are therefore both set before any load starts. If the default were assigned after the load call, a synchronous result would be overwritten by the placeholder.

Assigning img.sprite straight away means img must already be resolved when SetData runs. The built-in branch and the NFT without a config already need that today, so a cell has to be awake before it is filled in any case. A successful callback with a null image still assigns null, as it does now. I also do not add handling for a cell destroyed during a load, which is a separate question about lifetime rather than about which item an icon belongs to.

The error log in the remote branch needs a decision. A load that fails after the cell has moved on no longer matters to the cell, but the message describes a missing image for a particular item, which is worth knowing regardless. The callback captures the data parameter, not the field, so the message names the right item even then. I keep it outside the request check, with its text untouched.

Tests should control when the callbacks fire. The key case fills one cell with two loading items and completes them in reverse order, expecting the second item's sprite. Others worth pinning down are the default icon while a load is pending, the default after a nonzero code together with the log for a remote item, an unrecognised config source on a cell that already shows a picture, and a load that completes synchronously. A built-in item should still show its own atlas sprite as soon as SetData returns.

@@ -1,8 +1,10 @@
 /*
  * Shows one inventory item as a clickable icon cell in the cabinet editing lists and reports
- * clicks to the panel that owns it. SetData stores the item, its category and the panel, then
- * picks the icon. NFT items load their image through the local cache. Other items use either a
- * built-in atlas sprite or a remotely loaded one. Any failure falls back to a default atlas icon.
+ * clicks to the panel that owns it. SetData stores the item, its category and the panel, shows a
+ * default atlas icon and then picks the item's own one. NFT items load their image through the
+ * local cache. Other items use either a built-in atlas sprite or a remotely loaded one. The
+ * default icon stays if there is nothing to show or the load fails, and a load that ends after
+ * SetData has run again no longer changes the icon.
  * A click hands this cell to the panel, and the panel calls SetSelected to show or hide the
  * highlight border.
  */
@@ -26,6 +28,11 @@
         private GameObject border;
         private CabinetEditPanel panel;
 
+        private const string DefaultIconName = "icon_discountCoupon_Big1";
+
+        // Number of the latest SetData call. A load remembers the number it was started with.
+        private int iconRequest;
+
         public override void Awake()
         {
             img = this.Get("IconImg").GetComponent<Image>();
@@ -40,59 +47,61 @@
             this.data = data;
             this.type = type;
             this.panel = panel;
+
+            // From here on, loads started by earlier calls are out of date.
+            int request = ++iconRequest;
+            // Set before any load starts, because a load may call back at once. It replaces the
+            // icon of the item shown before and stays if no other icon is applied below.
+            img.sprite = AtlasManager.Instance.GetIconSprite(DefaultIconName);
+
             if (data.IsNFT)
             {
-                if (data.NFTCfg == null)
-                {
-                    // An NFT item with no config yet still gets the default icon, so the cell is
-                    // never left blank.
-                    Sprite sprite = AtlasManager.Instance.GetIconSprite("icon_discountCoupon_Big1");
-                    this.img.sprite = sprite;
-                }
-                else if (!string.IsNullOrEmpty(data.NFTCfg.ImgUrl))
+                // An NFT item with no config yet, or with no image address, keeps the default
+                // icon, so the cell is never left blank.
+                if (data.NFTCfg != null && !string.IsNullOrEmpty(data.NFTCfg.ImgUrl))
                 {
                     LocalCacheTools.Instance.LoadSprite(data.NFTCfg.ImgUrl, (n, image) =>
                     {
-                        // A result code of zero applies the loaded sprite; any other code falls
-                        // back to the default icon.
+                        // A result code of zero applies the loaded sprite; any other code leaves
+                        // the default icon in place.
                         if (n == 0)
-                            this.img.sprite = image;
-                        else
-                            this.img.sprite = AtlasManager.Instance.GetIconSprite("icon_discountCoupon_Big1");
+                            ApplyLoadedIcon(request, image);
                     });
-                }
-                else
-                {
-                    this.img.sprite = AtlasManager.Instance.GetIconSprite("icon_discountCoupon_Big1");
                 }
             }
             else
             {
-                Sprite sprite = AtlasManager.Instance.GetIconSprite("icon_discountCoupon_Big1");
-                // A config source other than LOCAL_BUILD_IN or REMOTE assigns nothing, so the
-                // image keeps whatever sprite it already had.
+                // A config source other than LOCAL_BUILD_IN or REMOTE assigns nothing more, so the
+                // image keeps the default icon.
                 if (data.cfg.CfgSrc == PropConfigSrc.LOCAL_BUILD_IN)
                 {
-                    sprite = AtlasManager.Instance.GetIconSprite(data.cfg.ItemIconBig);
-                    img.sprite = sprite;
+                    img.sprite = AtlasManager.Instance.GetIconSprite(data.cfg.ItemIconBig);
                 }
                 else if (data.cfg.CfgSrc == PropConfigSrc.REMOTE)
                 {
                     LocalCacheTools.Instance.LoadSprite(data.cfg.ItemIconBig, (n, image) =>
                     {
-                        // On failure the captured sprite still holds the default, so after
-                        // logging, the assignment below shows the default icon.
+                        // On failure the default icon stays in place. The failure is logged even
+                        // if the cell has a newer item, since the image is missing either way.
                         if (n == 0)
-                            sprite = image;
+                            ApplyLoadedIcon(request, image);
                         else
                             LoggerUtils.LogError(
                                 "@ItemDetails SetData,道具:" + data.cfg.ItemName + ", id:" + data.cfg.StaticID +
                                 ", IconUrl: " + data.cfg.IconUrl + " ItemIconBig: " + data.cfg.ItemIconBig +
                                 " 路径图片获取失败！", "");
-                        this.img.sprite = sprite;
                     });
                 }
             }
+        }
+
+        private void ApplyLoadedIcon(int request, Sprite loaded)
+        {
+            // SetData has run again since this load started, so the sprite is out of date.
+            if (request != iconRequest)
+                return;
+
+            img.sprite = loaded;
         }
 
         private void OnClick()
